The segmented download and its resume-state cleanup each hand-build the names of the `.assembling` file and the `.segments` directory. Each also repeats the "delete if it exists" block for the assembly file and the refusal of subdirectories inside the segment folder. If the two copies drift apart, cleanup could miss the files a download leaves behind, or the two code paths could enforce different rules on the segment folder. The resume layout should be defined once and both paths should share it. Paths, error messages, checks and their order must stay exactly as they are today.

`DownloadAsync` and `DeleteResumeState` both start from the full path of the `.part` file. Each derives two sibling locations from it by string concatenation: `partial + ".assembling"` for the temporary assembly file and `partial + ".segments"` for the folder of range files. Nothing ties the two spellings together. They match only because somebody typed the same literals twice. `DeleteResumeState` exists to remove whatever `DownloadAsync` leaves behind, so its entire value depends on those suffixes matching. That is the main weakness I want to remove.

The second duplication is smaller but more frequent. The pattern `if (File.Exists(assemblyPath)) { File.Delete(assemblyPath); }` appears three times. It runs before assembly to discard a leftover from an interrupted run, again in the `catch` that cleans up a failed assembly, and again at the start of `DeleteResumeState`.

The third duplication is the subdirectory guard. `RemoveStaleSegmentFiles` and `DeleteResumeState` each run `Directory.EnumerateDirectories(...).Any()` and throw the same `InvalidDataException` with the text "Das Segmentverzeichnis enthält unerwartete Unterverzeichnisse." One of the comments even says the cleanup refuses subdirectories "as in the planner". That is a rule the code currently keeps only by copy-and-paste.

My plan is to add four small private helpers. Two expression-bodied functions map a partial path to its assembly path and to its segment directory. `DeleteFileIfExists` wraps the exists/delete pair. `RejectSubdirectories` holds the enumeration and the exact exception text. Each duplicated site then becomes one call. The comments at the call sites stay, because they explain why each step happens, and that reasoning still holds.

I considered a different design: one method that both creates and validates the segment directory. `DownloadAsync` calls `Directory.CreateDirectory` followed by `FileSystemSafety.RejectReparsePoints`. `DeleteResumeState` returns early when the folder is absent and never creates it. Merging those would mean adding flags, which is more complex than what it replaces. I also decided not to move the subdirectory check into the reparse-point call. That call belongs to another class, and its contract is probably used by other callers too. Keeping each helper to one narrow job makes the refactor mechanical and easy to review.

Ordering has to stay exactly as it is. In `DeleteResumeState`, the reparse-point rejection still runs before the subdirectory refusal, which still runs before any file is deleted. In `RemoveStaleSegmentFiles`, the expected-path set is still built first, then subdirectories are refused, then stale files are deleted. Any exception a caller sees today keeps its type, its message and the moment it is raised. The verified-download code calls `DeleteResumeState(partial)` and `DownloadAsync(...)` directly. Both keep their signatures, and nothing private leaks out.

Here is a concrete example. With a partial path of `C:\Games\data.pak.part`, today's code builds `C:\Games\data.pak.part.assembling` and `C:\Games\data.pak.part.segments` in two places each. After the change, `AssemblyPathFor` and `SegmentDirectoryFor` return exactly those strings, and both methods use them. Now take a segment folder that contains a stray subdirectory `x`. Today `RemoveStaleSegmentFiles` throws the subdirectory exception before any network IO, and `DeleteResumeState` throws the same exception after the reparse check. Afterwards both throws come from `RejectSubdirectories` with an identical message, and no file in the folder is touched in either case.

Edge cases follow directly from the unchanged semantics. A missing assembly file is still a no-op in all three cleanup spots. Deleting a file that is absent was never attempted, and it still is not. A missing segment directory still makes `DeleteResumeState` return early. Existing tests around resume, stale-segment removal and cleanup should pass without modification. A useful extra test would check that an aborted assembly leaves no `.assembling` file behind and that `DeleteResumeState` afterwards removes the `.segments` folder. That pins down the single shared definition of both names.

@@ -66,14 +66,11 @@
             File.Delete(partial);
         }
 
-        var assemblyPath = partial + ".assembling";
+        var assemblyPath = AssemblyPathFor(partial);
         // A leftover assembly file comes from an interrupted run and is rebuilt from the segments.
-        if (File.Exists(assemblyPath))
-        {
-            File.Delete(assemblyPath);
-        }
-
-        var segmentDirectory = partial + ".segments";
+        DeleteFileIfExists(assemblyPath);
+
+        var segmentDirectory = SegmentDirectoryFor(partial);
         Directory.CreateDirectory(segmentDirectory);
         FileSystemSafety.RejectReparsePoints(segmentDirectory);
 
@@ -175,10 +172,7 @@
         }
         catch
         {
-            if (File.Exists(assemblyPath))
-            {
-                File.Delete(assemblyPath);
-            }
+            DeleteFileIfExists(assemblyPath);
 
             throw;
         }
@@ -192,13 +186,9 @@
     internal static void DeleteResumeState(string localPartPath)
     {
         var partial = Path.GetFullPath(localPartPath);
-        var assemblyPath = partial + ".assembling";
-        if (File.Exists(assemblyPath))
-        {
-            File.Delete(assemblyPath);
-        }
-
-        var segmentDirectory = partial + ".segments";
+        DeleteFileIfExists(AssemblyPathFor(partial));
+
+        var segmentDirectory = SegmentDirectoryFor(partial);
         if (!Directory.Exists(segmentDirectory))
         {
             return;
@@ -207,10 +197,7 @@
         FileSystemSafety.RejectReparsePoints(segmentDirectory);
         // Subdirectories are refused here as in the planner, so the non-recursive delete below
         // never meets a tree.
-        if (Directory.EnumerateDirectories(segmentDirectory).Any())
-        {
-            throw new InvalidDataException("Das Segmentverzeichnis enthält unerwartete Unterverzeichnisse.");
-        }
+        RejectSubdirectories(segmentDirectory);
 
         foreach (var file in Directory.EnumerateFiles(segmentDirectory))
         {
@@ -246,17 +233,37 @@
 
         // The fixed planner has no subdirectories. Rejecting them avoids recursion and
         // prevents the launcher from interpreting unrelated content as a resumable range.
+        RejectSubdirectories(directory);
+
+        foreach (var existing in Directory.EnumerateFiles(directory))
+        {
+            if (!expected.Contains(Path.GetFullPath(existing)))
+            {
+                File.Delete(existing);
+            }
+        }
+    }
+
+    // Both the downloader and the cleanup derive the resume layout from these two names, so
+    // they cannot disagree about which files belong to a `.part`.
+    private static string AssemblyPathFor(string partial) => partial + ".assembling";
+
+    private static string SegmentDirectoryFor(string partial) => partial + ".segments";
+
+    private static void DeleteFileIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Shared by the planner and the cleanup: the segment layout never contains subdirectories.
+    private static void RejectSubdirectories(string directory)
+    {
         if (Directory.EnumerateDirectories(directory).Any())
         {
             throw new InvalidDataException("Das Segmentverzeichnis enthält unerwartete Unterverzeichnisse.");
-        }
-
-        foreach (var existing in Directory.EnumerateFiles(directory))
-        {
-            if (!expected.Contains(Path.GetFullPath(existing)))
-            {
-                File.Delete(existing);
-            }
         }
     }
 
